Starting a screen recording is not safe when something goes wrong on the way. Each of the three start commands (whole window, graphics document, simulation) changes UI state first and only then creates the output file and starts the recorder. If the output folder cannot be created or the recorder refuses to start, the screen tips and view buttons stay hidden. The simulation check mark also stays on, and the next recording saves the hidden state as the "original" one. Simulation recording can also be offered with no active view and then crash. A failed start should leave everything as it was, log the error, and keep the last good recording playable.

Today the three start commands each do their own preparation. recSim_ExecuteCommand sets m_recordSimulation to true as its very first statement. It then saves and clears UIEnvironment.ShowScreenTips, takes GraphicControl.ActiveGraphicControl, saves and clears its ShowButtons, overrides FrameRate and IncludeMouseCursor, calls CreateFileName, and finally calls ScreenRecorder.Start. docStart_ExecuteCommand follows a similar pattern: it hides screen tips, the view's buttons and the full-screen button, then creates the file and starts. appStart_ExecuteCommand only saves the screen tips value, then creates the file and starts. None of them has any handling for an exception after the UI has been changed.

There are at least two points that can throw. CreateFileName calls Directory.CreateDirectory on the FileLocation option, and that throws when the path is invalid or not writable. ScreenRecorder.Start can probably also throw, for example when the encoder cannot be set up for the chosen codec. When either throws, the UI changes are already done and the recorder is still Stopped.

Staying in Stopped matters, because every route back to StopRecording is gated on the recorder not being Stopped. stop_UpdateCommandUI enables Stop only in that case. Options_SectionChanged calls StopRecording only in that case. Simulator_StateChanged also requires ScreenRecorder.State != RecorderState.Stopped. So after a failed document start, the view's buttons stay hidden, the full-screen button stays hidden and screen tips stay off, with no command that brings them back.

Here is a concrete case. FileLocation points at a drive that is no longer there, and the user starts a document recording while screen tips are on and the view shows its buttons. Today showScreenTips becomes true and the visible value becomes false. showButtons becomes true and the control's value becomes false. CreateFileName throws, and the exception leaves the command handler. Suppose the user then fixes the folder and starts another document recording. That start saves showScreenTips as false and showButtons as false. When it stops, StopRecording "restores" both to false, so the original settings are lost for good.

The simulation path is worse. m_recordSimulation is already true, so recSim_UpdateCommandUI shows the check mark for a recording that never started. There is a second weakness in the same handler: recSim_UpdateCommandUI checks only the recorder and Project.ActiveProject, not whether there is an active graphic control. With a project open but no view active, executing the command sets m_recordSimulation and hides screen tips before graphicControl.ShowButtons dereferences null.

I want one start path that all three commands share, as StopRecording is already the one stop path. It should take a small private enum naming the source: Application, Document or Simulation. It does the source-specific preparation inside a single try, and on any exception it unwinds. I prefer this to adding three separate try/catch blocks to the existing handlers, because the unwinding is the same in all three: stop the recorder if it got past Stopped, restore UI state, delete the unused file, restore the previous file path and log. Written three times, that would drift. The enablement rules also move into one CanStartRecording helper. The UpdateCommandUI handlers and the start path then agree on when a start is allowed, and the start path can refuse instead of trusting that the button was disabled.

The restore half of StopRecording becomes its own RestoreRecordingState routine. It puts back ShowButtons when graphicControl is set, clears graphicControl, shows the full-screen button again, restores ShowScreenTips and clears m_recordSimulation. StopRecording calls it right after ScreenRecorder.Stop, which keeps today's order: the recorder is stopped, the UI is restored, simulation mode ends, and only then is FileLocation saved and the outcome logged. The failure path calls the same routine, so both exits restore exactly the same things.

I keep each source's behaviour as it is now. The application source saves screen tips but does not hide them, and it reads cursor and frame rate again from the options. The document source hides screen tips, buttons and the full-screen button, then reads cursor and frame rate. The simulation source sets m_recordSimulation before starting, rounds m_recordSimulationSize down to multiples of four, derives the frame rate from Simulator.Resolution with the same truncating cast, turns the cursor off, and starts with false as the third argument. It still does not hide the full-screen button; as today, RestoreRecordingState shows it again only because graphicControl is set. The document source used to check whether the control was a GraphicControl inside the execute handler. CanStartRecording now requires that up front, which matches what docStart_UpdateCommandUI already demanded.

The file path needs care. Play opens currentFile, and the encoder-failure handler deletes currentFile, so currentFile must hold the new path while the recorder runs. I remember the previous value before the try and keep the new path in a separate local once CreateFileName returns it. On failure I delete the new file only if it was created and exists, then put the previous path back. If CreateFileName itself threw, the local is still null and nothing is deleted. This way a failed start never removes the last good recording, and Play still opens it. If the previous file has since vanished and the new name happens to match it, the new file is deleted first, so File.Exists is false afterwards and Play stays disabled.

Stopping the recorder in the failure path goes inside its own try/catch that swallows errors. The catch runs only when something already went wrong, and a second exception from ScreenRecorder.Stop would hide the first. The error is logged through ApplicationLogger.LogException with Resources.RecorderFailed, as the encoder-failure handler already does. A failed start does not save FileLocation, because StopRecording is not involved. That is right, since nothing was recorded.

The saved showScreenTips value is read before the try. The restore in the catch then always has this start's value, and can never use one left over from an earlier recording.

Under the new lines, the earlier example plays out differently. The document start hides tips and buttons, and CreateFileName throws. The catch sees the recorder still Stopped and skips Stop. RestoreRecordingState sets ShowButtons back to true, clears graphicControl, shows the full-screen button and sets ShowScreenTips back to true. No file was created, so nothing is deleted, and currentFile keeps the previous recording's path. The failure is logged. For simulation recording with no active view, CanStartRecording now returns false, so the button is disabled and a stray execute does nothing.

Callers of Register and InitOptions see no difference. The command IDs, the handlers attached and the option handling are all untouched. The only visible changes are three. Simulation recording is disabled while no graphic control is active. A failed start restores the UI and logs instead of throwing out of the command. Executing a start command while its conditions are not met does nothing. I also fix the comments that would become false: the file header, the notes on currentFile and m_recordSimulation, and the notes on the application start and StopRecording.

A test should pin down the failure path. Point Recorder.FileLocation at a path that cannot be created, start a document recording, and check several things afterwards: ShowScreenTips and the view's ShowButtons keep their earlier values, the recorder is Stopped, and the simulation check mark is off. It should also check that a previously recorded file is still the one Play opens. A second case: with a project open but no active graphic control, the simulation command must be disabled.

@@ -2,9 +2,10 @@
  * Wires six command bar buttons to handlers that start, stop and play screen recordings and open
  * the recorder options page, and keeps the ScreenRecorder settings in step with the
  * RobotStudio.Recorder option section. A recording starts from one of three commands: the whole
- * main window, the active graphics document, or a simulation. Each start command saves UI state
- * into the static fields before calling ScreenRecorder.Start. StopRecording is the one path that
- * stops the recorder, restores that state, remembers the output folder and logs the result.
+ * main window, the active graphics document, or a simulation. All three go through one shared
+ * start path that saves UI state into the static fields before calling ScreenRecorder.Start and
+ * puts that state back if the start fails. StopRecording is the one path that ends a running
+ * recording, restores that state, remembers the output folder and logs the result.
  * Simulation recordings get their frames from Simulator.Tick and end when the simulation stops,
  * and Register must run first because it attaches every handler and applies the initial options.
  */
@@ -22,8 +23,9 @@
     public static class ScreenRecorderGUI
     {
         /// <summary>
-        /// Path of the file being recorded or last recorded; Play opens it, and the encoder-failure
-        /// handler empties it after deleting the file.
+        /// Path of the file being recorded or last recorded; Play opens it, a failed start puts
+        /// back the previous path, and the encoder-failure handler empties it after deleting the
+        /// file.
         /// </summary>
         static string currentFile;
         /// <summary>
@@ -43,7 +45,7 @@
         static GraphicControl graphicControl = null;
         /// <summary>
         /// True while a simulation recording is active; it gates Simulator_Tick and
-        /// Simulator_StateChanged and is cleared by StopRecording.
+        /// Simulator_StateChanged and is cleared by StopRecording or by a start that fails.
         /// </summary>
         static bool m_recordSimulation;
         /// <summary>
@@ -51,6 +53,17 @@
         /// recording starts.
         /// </summary>
         static System.Drawing.Size m_recordSimulationSize;
+
+        /// <summary>
+        /// What a recording captures: the whole main window, the active graphics document, or the
+        /// active view with frames added on simulator ticks.
+        /// </summary>
+        enum RecordingSource
+        {
+            Application,
+            Document,
+            Simulation
+        }
 
         #region -- Register methods --
         
@@ -215,123 +228,196 @@
 
         /// <summary>
         /// Simulation recording is offered only when the recorder is enabled and stopped, a codec
-        /// is set and a project is open; the check mark shows whether a simulation recording is
-        /// active.
+        /// is set, a project is open and a graphic control is active; the check mark shows whether
+        /// a simulation recording is active.
         /// </summary>
         static void recSim_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
         {
-            e.Enabled = ScreenRecorder.Enabled && !string.IsNullOrEmpty(ScreenRecorder.Compression) && ScreenRecorder.State == RecorderState.Stopped && Project.ActiveProject != null;
+            e.Enabled = CanStartRecording(RecordingSource.Simulation);
             e.Checked = m_recordSimulation;
         }
 
         static void recSim_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
-            m_recordSimulation = true; // OnTick/OnState will now add frames
-
-            // Screen tips and the view's own buttons are hidden for the recording, and both
-            // previous values go into the static fields for StopRecording.
+            StartRecording(RecordingSource.Simulation);
+        }
+        #endregion
+
+        #region -- Options method --
+
+        static void settings_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
+        {
+            e.Enabled = true;
+        }
+
+        /// <summary>
+        /// Opens the options dialog on the page whose id is ScreenRecorder.
+        /// </summary>
+        static void settings_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
+        {
+            UIEnvironment.ApplicationMenu.LaunchOptionsPage("ScreenRecorder");
+        }
+        #endregion
+
+        #region -- File menu buttons --
+
+        /// <summary>
+        /// Whole-window recording needs only an enabled, stopped recorder and a non-empty codec.
+        /// </summary>
+        static void appStart_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
+        {
+            e.Enabled = CanStartRecording(RecordingSource.Application);
+        }
+
+        /// <summary>
+        /// Records the whole main window through the shared start path.
+        /// </summary>
+        static void appStart_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
+        {
+            StartRecording(RecordingSource.Application);
+        }
+
+        /// <summary>
+        /// Document recording also requires the active document window to host a GraphicControl.
+        /// </summary>
+        static void docStart_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
+        {
+            e.Enabled = CanStartRecording(RecordingSource.Document);
+        }
+
+        static void docStart_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
+        {
+            StartRecording(RecordingSource.Document);
+		}
+
+        /// <summary>
+        /// Tells whether a recording from the given source may start: the recorder must be
+        /// enabled and stopped with a codec set, a document recording needs an active document
+        /// window hosting a GraphicControl, and a simulation recording needs an open project and
+        /// an active graphic control.
+        /// </summary>
+        static bool CanStartRecording(RecordingSource source)
+        {
+            if (!ScreenRecorder.Enabled || string.IsNullOrEmpty(ScreenRecorder.Compression) ||
+                ScreenRecorder.State != RecorderState.Stopped)
+                return false;
+
+            switch (source)
+            {
+                case RecordingSource.Document:
+                    return DocumentWindow.ActiveDocumentWindow != null &&
+                        DocumentWindow.ActiveDocumentWindow.Control is GraphicControl;
+                case RecordingSource.Simulation:
+                    return Project.ActiveProject != null && GraphicControl.ActiveGraphicControl != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shared start path for the three start commands; it does nothing when CanStartRecording
+        /// is false. Screen tips are always saved, and the document and simulation sources also
+        /// hide them together with the view's buttons. If anything throws before the recorder
+        /// runs, the recorder is stopped when it left Stopped, the UI state is restored, the
+        /// unused file is deleted, the previous file stays the one Play opens, and the error is
+        /// logged.
+        /// </summary>
+        static void StartRecording(RecordingSource source)
+        {
+            if (!CanStartRecording(source))
+                return;
+
+            string previousFile = currentFile;
+            string newFile = null;
             showScreenTips = UIEnvironment.ShowScreenTips;
-            UIEnvironment.ShowScreenTips = false;
-
-            graphicControl = GraphicControl.ActiveGraphicControl;
-            showButtons = graphicControl.ShowButtons;
-            graphicControl.ShowButtons = false;
-
-            m_recordSimulationSize = graphicControl.Size;
-            // Rounds each dimension down to a multiple of four; for example, 1023 x 770 becomes
-            // 1020 x 768.
-            m_recordSimulationSize.Width -= m_recordSimulationSize.Width %4;
-            m_recordSimulationSize.Height -= m_recordSimulationSize.Height %4;
-
-            // The frame rate comes from the simulator resolution through a truncating cast: a
-            // Resolution of 40 gives 25, and 30 gives 33. The mouse cursor is left out whatever
-            // the option says.
-            ScreenRecorder.FrameRate = (int)(1000d / Simulator.Resolution);
-            ScreenRecorder.IncludeMouseCursor = false;
-
-            currentFile = CreateFileName();
-            // The third argument is false here, while both window recordings pass true; this
-            // recording's frames are added by Simulator_Tick.
-            ScreenRecorder.Start(currentFile, graphicControl.Handle, false);
-        }
-        #endregion
-
-        #region -- Options method --
-
-        static void settings_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
-        {
-            e.Enabled = true;
-        }
-
-        /// <summary>
-        /// Opens the options dialog on the page whose id is ScreenRecorder.
-        /// </summary>
-        static void settings_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
-        {
-            UIEnvironment.ApplicationMenu.LaunchOptionsPage("ScreenRecorder");
-        }
-        #endregion
-
-        #region -- File menu buttons --
-
-        /// <summary>
-        /// Whole-window recording needs only an enabled, stopped recorder and a non-empty codec.
-        /// </summary>
-        static void appStart_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
-        {
-            e.Enabled = ScreenRecorder.Enabled && !string.IsNullOrEmpty(ScreenRecorder.Compression) &&
-                ScreenRecorder.State == RecorderState.Stopped;
-        }
-
-        /// <summary>
-        /// Screen tips are saved but not hidden here, so StopRecording puts back the same value.
-        /// Cursor and frame rate are read again from the options because a simulation recording
-        /// overwrites both on the static recorder.
-        /// </summary>
-        static void appStart_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
-        {
-            showScreenTips = UIEnvironment.ShowScreenTips;
-            currentFile = CreateFileName();
-            ScreenRecorder.IncludeMouseCursor = (bool)ABB.Robotics.RobotStudio.Options.GetValue("RobotStudio", "Recorder.IncludeMouseCursor");
-            ScreenRecorder.FrameRate = (int)ABB.Robotics.RobotStudio.Options.GetValue("RobotStudio", "Recorder.FrameRate");
-            ScreenRecorder.Start(currentFile, UIEnvironment.MainWindow.Handle, true);
-        }
-
-        /// <summary>
-        /// Document recording also requires the active document window to host a GraphicControl.
-        /// </summary>
-        static void docStart_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
-        {
-            e.Enabled = ScreenRecorder.Enabled && !string.IsNullOrEmpty(ScreenRecorder.Compression) &&
-                ScreenRecorder.State == RecorderState.Stopped &&
-                DocumentWindow.ActiveDocumentWindow != null &&
-                DocumentWindow.ActiveDocumentWindow.Control is GraphicControl;
-        }
-
-        static void docStart_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
-        {
-            // Hides screen tips, the view's buttons and the full-screen button during the
-            // recording. StopRecording shows the buttons and the full-screen button again only
-            // when graphicControl is set.
-            showScreenTips = UIEnvironment.ShowScreenTips;
-            UIEnvironment.ShowScreenTips = false; 
-
-            DocumentWindow w = DocumentWindow.ActiveDocumentWindow;
-            if (w.Control is GraphicControl)
-            {
-                graphicControl = (GraphicControl)w.Control;
-                showButtons = graphicControl.ShowButtons;
-                graphicControl.ShowButtons = false;
-                StudioAppFrameworkHost.ShowFullScreenButton(false);
-            }
-
-            currentFile = CreateFileName();
-            ScreenRecorder.IncludeMouseCursor = (bool)ABB.Robotics.RobotStudio.Options.GetValue("RobotStudio", "Recorder.IncludeMouseCursor");
-            ScreenRecorder.FrameRate = (int)ABB.Robotics.RobotStudio.Options.GetValue("RobotStudio", "Recorder.FrameRate");
-            // Only the document's control is recorded, through its handle, not the whole main
-            // window.
-            ScreenRecorder.Start(currentFile, w.Control.Handle, true);
-		}
+            try
+            {
+                switch (source)
+                {
+                    case RecordingSource.Simulation:
+                        m_recordSimulation = true; // Simulator_Tick will now add frames
+                        UIEnvironment.ShowScreenTips = false;
+
+                        graphicControl = GraphicControl.ActiveGraphicControl;
+                        showButtons = graphicControl.ShowButtons;
+                        graphicControl.ShowButtons = false;
+
+                        m_recordSimulationSize = graphicControl.Size;
+                        // Rounds each dimension down to a multiple of four; for example, 1023 x 770
+                        // becomes 1020 x 768.
+                        m_recordSimulationSize.Width -= m_recordSimulationSize.Width %4;
+                        m_recordSimulationSize.Height -= m_recordSimulationSize.Height %4;
+
+                        // The frame rate comes from the simulator resolution through a truncating
+                        // cast: a Resolution of 40 gives 25, and 30 gives 33. The mouse cursor is
+                        // left out whatever the option says.
+                        ScreenRecorder.FrameRate = (int)(1000d / Simulator.Resolution);
+                        ScreenRecorder.IncludeMouseCursor = false;
+
+                        newFile = currentFile = CreateFileName();
+                        // The third argument is false here, while both window recordings pass
+                        // true; this recording's frames are added by Simulator_Tick.
+                        ScreenRecorder.Start(currentFile, graphicControl.Handle, false);
+                        break;
+
+                    case RecordingSource.Document:
+                        // Hides screen tips, the view's buttons and the full-screen button during
+                        // the recording.
+                        UIEnvironment.ShowScreenTips = false;
+
+                        DocumentWindow w = DocumentWindow.ActiveDocumentWindow;
+                        graphicControl = (GraphicControl)w.Control;
+                        showButtons = graphicControl.ShowButtons;
+                        graphicControl.ShowButtons = false;
+                        StudioAppFrameworkHost.ShowFullScreenButton(false);
+
+                        newFile = currentFile = CreateFileName();
+                        ScreenRecorder.IncludeMouseCursor = (bool)ABB.Robotics.RobotStudio.Options.GetValue("RobotStudio", "Recorder.IncludeMouseCursor");
+                        ScreenRecorder.FrameRate = (int)ABB.Robotics.RobotStudio.Options.GetValue("RobotStudio", "Recorder.FrameRate");
+                        // Only the document's control is recorded, through its handle, not the
+                        // whole main window.
+                        ScreenRecorder.Start(currentFile, w.Control.Handle, true);
+                        break;
+
+                    default:
+                        // Screen tips are saved but not hidden here, so the restore puts back the
+                        // same value. Cursor and frame rate are read again from the options
+                        // because a simulation recording overwrites both on the static recorder.
+                        newFile = currentFile = CreateFileName();
+                        ScreenRecorder.IncludeMouseCursor = (bool)ABB.Robotics.RobotStudio.Options.GetValue("RobotStudio", "Recorder.IncludeMouseCursor");
+                        ScreenRecorder.FrameRate = (int)ABB.Robotics.RobotStudio.Options.GetValue("RobotStudio", "Recorder.FrameRate");
+                        ScreenRecorder.Start(currentFile, UIEnvironment.MainWindow.Handle, true);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors while stopping are swallowed so the original failure is the one logged.
+                try
+                {
+                    if (ScreenRecorder.State != RecorderState.Stopped)
+                        ScreenRecorder.Stop();
+                }
+                catch
+                {
+                }
+
+                RestoreRecordingState();
+
+                // Only the file this start created is removed; the previous recording stays.
+                try
+                {
+                    if (newFile != null && File.Exists(newFile))
+                        File.Delete(newFile);
+                }
+                catch
+                {
+                }
+                currentFile = previousFile;
+
+                ABB.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(Resources.RecorderFailed, ex);
+            }
+        }
        
         /// <summary>
         /// Builds the name from the FileName option plus the month and day, with no zero padding.
@@ -369,24 +455,14 @@
 
         /// <summary>
         /// Shared stop path for the Stop button, an options change and a stopping simulation. The
-        /// recorder is stopped first, then the hidden buttons and screen tips are restored, the
-        /// file's folder is saved as the next FileLocation, and the outcome is logged.
+        /// recorder is stopped first, then RestoreRecordingState brings back the hidden buttons
+        /// and screen tips, the file's folder is saved as the next FileLocation, and the outcome
+        /// is logged.
         /// </summary>
         static void StopRecording()
         {
             ScreenRecorder.Stop();
-            if (graphicControl != null)
-            {
-                graphicControl.ShowButtons = showButtons;
-                graphicControl = null;
-                StudioAppFrameworkHost.ShowFullScreenButton(true);
-            }
-            // Every start saves showScreenTips, so this restores the value from before recording.
-            UIEnvironment.ShowScreenTips = showScreenTips;
-
-            // Cleared here so later simulator ticks and state changes no longer touch the
-            // recorder.
-            m_recordSimulation = false;
+            RestoreRecordingState();
             ABB.Robotics.RobotStudio.Options.SetValue("RobotStudio", "Recorder.FileLocation", Path.GetDirectoryName(currentFile));
             
             if (ScreenRecorder.TotalFrames > 0)
@@ -436,6 +512,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts back what a start changed: the view's buttons and the full-screen button when
+        /// graphicControl is set, and the saved screen tips value. It also clears
+        /// m_recordSimulation so later simulator ticks and state changes no longer touch the
+        /// recorder. Used by StopRecording and by a start that fails.
+        /// </summary>
+        static void RestoreRecordingState()
+        {
+            if (graphicControl != null)
+            {
+                graphicControl.ShowButtons = showButtons;
+                graphicControl = null;
+                StudioAppFrameworkHost.ShowFullScreenButton(true);
+            }
+            // Every start saves showScreenTips, so this restores the value from before recording.
+            UIEnvironment.ShowScreenTips = showScreenTips;
+            m_recordSimulation = false;
+        }
+
         static void play_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
         {
             // Play needs a stopped recorder and an existing last file; after an encoder failure
